Simplify how the enemy spawn event switch works out its tag and restarts the music. Five enum choices are each spelled out as a case in Awake, although only the cannonball choice has a tag that differs from its own name. The trigger enter and exit handlers each carry their own copy of the tag match. The interrupted BGM's name sits in a component field merely to reach the coroutine that resumes it. Each rule should be stated once, so that the handlers cannot drift apart. Tags, touch state, sound order and timing must stay as they are.

Awake maps m_selectTargetTag to m_TargetTag with a five-case switch. Four of those cases assign a string identical to the member's name: supporter, enemy, Gimmick and CharaAddForceStop. Only cannonball differs, because its tag is "CannonBall" with two capitals. That single exception is the one fact worth knowing about the mapping, and it is buried among cases that say nothing new. I want the code to state the exception and let the member name serve for the rest.

The obvious shortcut is to call ToString for everything except cannonball, but that is not quite equivalent. The switch has no default, so a serialized number that matches no member leaves m_TargetTag at whatever value it already holds. A bare ToString would overwrite it with the digits of that number. Guarding the second branch with System.Enum.IsDefined keeps the old outcome. I considered renaming the enum member to CannonBall so that no exception was needed, but TargetTag is public and other code may refer to the member by its present name, so the name stays.

Two inputs show the equivalence. With TargetTag.cannonball, the switch assigns "CannonBall", and the new first branch assigns the same literal. With TargetTag.CharaAddForceStop, the switch assigns "CharaAddForceStop", and the new code finds the member defined and takes its name, which is the same string. A stored value of 9 matches no case today and leaves m_TargetTag alone; under the new lines it fails IsDefined and also leaves it alone. The cost is that a member's spelling now matters at runtime, so a comment beside the branch warns that renaming a member changes the tag.

The enter and exit handlers both compare col.gameObject.tag with m_TargetTag. These two tests have to agree: if enter accepted a collider that exit rejected, the touch flag would stay raised after the object had left. Spawners and gimmick scripts elsewhere poll isTargetTouch() to decide when to act, so a stuck flag would probably keep them spawning. A small private method, isTargetCollider, holds the comparison and both handlers ask it. It reads m_TargetTag at the time of the call, as the handlers do now, so a tag assigned after Awake is still honoured.

Inside the enter handler the collider's tag is then compared a second time, with "Gimmick". At that point the collider has already matched m_TargetTag, so asking whether m_TargetTag is "Gimmick" gives the same answer. It also says what is really meant, namely that this switch is the gimmick kind. I compare the string and not m_selectTargetTag, because m_TargetTag is what the match itself uses and the two could differ if something sets the string later. The m_SoundOnceFlg half of the condition stays, so later contacts still do not schedule GimmickAction again.

The last piece is m_CurrentBGM. GimmickAction writes it just before starting RePlayBGM, and the coroutine reads it at its very end. It is a parameter disguised as component state. I make it a local in GimmickAction and pass it to RePlayBGM, so the name belongs to the one run that needs it. Being private, the field should carry no scene or prefab data, so dropping it loses nothing saved.

Moving the clip lookup and StopImmediately into the coroutine would be shorter still, but it could change what happens when the lookup throws, so I leave both in GimmickAction in their present order. Passing an argument lets me start the coroutine from its iterator, not its name, which means a misspelling fails at compile time. The one difference is that StopCoroutine with the string "RePlayBGM" would no longer stop it; such a call from outside is unlikely for a private coroutine, but a quick search should confirm it.

A test should pin the resulting tag for all five members, with particular care for the capitals in "CannonBall", and check that an undefined enum number leaves a preset m_TargetTag intact. It should also check that a matching collider raises the flag on entry and clears it on exit, while a differently tagged one does neither. For the sound, the name handed to PlayBGM after the waits should be that of the clip playing when GimmickAction ran.

@@ -22,27 +22,17 @@
 
 	
 	
-	private	string				m_CurrentBGM;						
 
 
 	void Awake(){
 		//enumのデータからstring文字列を取る
-		switch(m_selectTargetTag){
-		case TargetTag.supporter:
-			m_TargetTag = "supporter";
-			break;
-		case TargetTag.enemy:
-			m_TargetTag = "enemy";
-			break;
-		case TargetTag.cannonball:
+		// Every member except cannonball is spelled exactly like its tag, so its name is the tag.
+		// Renaming a member therefore changes the tag this switch looks for.
+		if(m_selectTargetTag == TargetTag.cannonball){
 			m_TargetTag = "CannonBall";
-			break;
-		case TargetTag.Gimmick:
-			m_TargetTag = "Gimmick";
-			break;
-		case TargetTag.CharaAddForceStop:
-			m_TargetTag = "CharaAddForceStop";
-			break;
+		}else if(System.Enum.IsDefined(typeof(TargetTag), m_selectTargetTag)){
+			// A stored number that matches no member leaves m_TargetTag as it was set.
+			m_TargetTag = m_selectTargetTag.ToString();
 		}
 	}
 
@@ -50,13 +40,13 @@
 	void OnTriggerEnter2D(Collider2D col) {
 				
 		//タグがイベントスイッチと一緒なら
-		if(col.gameObject.tag == m_TargetTag ){
+		if(isTargetCollider(col)){
 			// A single bool is kept rather than a count, so one tagged collider leaving clears it
 			// even if another is still inside.
 			isTargetTouchFlg = true;
 
 			//タグがギミックだったら
-			if(col.gameObject.tag == "Gimmick" && !m_SoundOnceFlg){
+			if(m_TargetTag == "Gimmick" && !m_SoundOnceFlg){
 				//一定時間後にギミックを消す
 				Invoke("GimmickAction",m_GimmickActionRateTime);
 				// This flag keeps later Gimmick contacts from scheduling the action again.
@@ -70,9 +60,9 @@
 		//音を鳴らす処理
 		if(m_useMisterySound){
 			//現在再生中のBGM名
-			m_CurrentBGM =  MonoSingleton<SoundManager>.Instance.CurrentAudioSource.clip.name;
+			string currentBGM = MonoSingleton<SoundManager>.Instance.CurrentAudioSource.clip.name;
 			MonoSingleton<SoundManager>.Instance.StopImmediately();
-			StartCoroutine("RePlayBGM");
+			StartCoroutine(RePlayBGM(currentBGM));
 		}
 	
 		//破壊を行うオブジェクト
@@ -83,19 +73,25 @@
 	}
 	
 	//再生中の音楽系を止める。で、この関数で再生をしよう
-	private IEnumerator	RePlayBGM(){
+	private IEnumerator	RePlayBGM(string bgmName){
 		// The waits use scaled time: the cue plays 1 second after the cut and the BGM resumes 1.5
 		// seconds after that.
 		yield return new WaitForSeconds(1.0f);
 		MonoSingleton<SoundManager>.Instance.PlaySE(12);
 		yield return new WaitForSeconds(1.5f);
-		MonoSingleton<SoundManager>.Instance.PlayBGM(m_CurrentBGM);
+		MonoSingleton<SoundManager>.Instance.PlayBGM(bgmName);
+	}
+	
+	
+	//イベントスイッチの対象タグを持つオブジェクトかどうか
+	private	bool	isTargetCollider(Collider2D col){
+		return col.gameObject.tag == m_TargetTag;
 	}
 	
 	
 	void OnTriggerExit2D(Collider2D col) {
 		//タグがイベントスイッチと一緒なら
-		if(col.gameObject.tag == m_TargetTag ){
+		if(isTargetCollider(col)){
 			isTargetTouchFlg = false;
 		}
 	}
